CommandText.Normalize strips leading command-prefix marks with a hand-rolled index loop and one long condition that repeats the same comparison five times. Its comments are also out of order. It should read simply and give exactly the same results for every input.

Normalize first turns null into an empty string and trims it. It then walks an index forward while the current character is one of '_', '.', '+', '\'' or '#', and finally upper-cases the rest. The set of marks is buried in a single while condition that spells out trimmed[start] five times. Adding or checking a mark means reading that whole line. The comments have also drifted: "Null becomes empty" sits below the index declaration, far from the null handling it describes.

The loop does exactly what String.TrimStart(char[]) does: it removes leading characters for as long as they belong to a set. So I will name the set once, in a private static readonly char array beside the command constants, and reduce Normalize to a single expression: coalesce, Trim, TrimStart with the marks, ToUpperInvariant. A static array avoids building a new array on every call. Keeping the marks private means the public surface does not change. I prefer this to a lookup string with IndexOf inside the same loop, because that would keep the manual index bookkeeping the refactor is meant to remove.

The order of the steps matters, and it is kept. Whitespace is trimmed first and the marks are stripped second. Whitespace that follows a mark therefore survives, as it does today. For "_ swalign" the current loop stops at the space and returns " SWALIGN", and TrimStart with the marks also stops at the space, so the result is again " SWALIGN". A string made only of marks, such as "_.", still becomes empty. Trailing marks are untouched because only the start is trimmed. Null still gives "". A test should pin these cases: null, "_.swalign", "  '+swrooms ", "_ swalign" and "#".

Two worked examples. "_.swalign" gives "SWALIGN" under both versions. "  '+swrooms " is trimmed to "'+swrooms", loses the "'+" prefix, and gives "SWROOMS" under both versions. No caller sees a difference, and the ribbon and pick-flow code only use RibbonMacro, which stays as it is. I will merge the two stray comments into one above the new expression so they describe it accurately.

@@ -28,6 +28,9 @@
         public const string Settings = "SWSETTINGS";
         public const string Help = "SWHELP";
 
+        // Marks that may stand in front of a command name but are not part of it.
+        private static readonly char[] PrefixMarks = { '_', '.', '+', '\'', '#' };
+
         // Cancel whatever is running, then start the command.
         public static string RibbonMacro(string command)
         {
@@ -38,13 +41,9 @@
 
         public static string Normalize(string globalName)
         {
-            var trimmed = (globalName ?? string.Empty).Trim();
-            // Strip the leading prefix marks.
-            int start = 0;
-            // Null becomes empty. For example, "_.swalign" becomes "SWALIGN".
-            while (start < trimmed.Length && (trimmed[start] == '_' || trimmed[start] == '.' || trimmed[start] == '+' || trimmed[start] == '\'' || trimmed[start] == '#'))
-                start += 1;
-            return trimmed.Substring(start).ToUpperInvariant();
+            // Null becomes empty, then the leading prefix marks are stripped.
+            // For example, "_.swalign" becomes "SWALIGN".
+            return (globalName ?? string.Empty).Trim().TrimStart(PrefixMarks).ToUpperInvariant();
         }
 
         // A location, as the comma-joined pair the command line takes.
